When a written note comes back wrong, this test says little about which note failed. One field mismatch points to no note index. A note without a paired note-off fails with a bare NullReferenceException. A wrong final event gives only "Assert.True() Failure". Each failure should name the note and what went wrong.

The per-note loop compares each field with its own Assert.Equal. xUnit's Assert.Equal takes no message. So a failing velocity check reports two numbers and nothing about the index i or the note involved. The length check also reads written[i].OffEvent.AbsoluteTime directly. When NAudio reads the file back it pairs note-ons with note-offs, and it probably leaves OffEvent null for a note-on that has no off. In that case the test dies with a NullReferenceException inside the loop, not with an assertion that says the writer dropped a note-off. The end-of-track check uses Assert.True(MidiEvent.IsEndTrack(end)) with no message, so a failure never shows what the last event actually was.

Assert.Equal has no message overload, so I fold the index into the comparison. I compare one value tuple holding i, the start time, channel, key, velocity and expected off time against the same tuple built from the written event. xUnit prints both tuples on failure, so the index and every field show side by side. Every field is still checked, so no check gets looser. Before building the tuple I assert that OffEvent is not null, using Assert.True with a message that names the note index and its tick. For the end of track, Assert.True takes a message, so I add one that prints the event via its ToString.

Take the second note, (240, 10, 38, 40, 60), and suppose it is written with velocity 41. Today the failure reads "Expected: 40, Actual: 41". With the change it reads "Expected: (1, 240, 10, 38, 40, 300), Actual: (1, 240, 10, 38, 41, 300)". Now suppose the third note loses its off. Today that is a NullReferenceException. With the change it is an assertion failure: "Note 2 at tick 480 was written without a matching note-off."

The tuple mixes long and int fields. The start plus NoteLength sum is long and offEvent.AbsoluteTime is long, so the element types match on both sides. The count assertion still runs before the loop, so indexing written stays safe. The 960 end-time assertion and the off-time comment stay as they are.

@@ -53,15 +53,16 @@
             Assert.Equal(notes.Count, written.Count);
             for (var i = 0; i < notes.Count; i++)
             {
-                Assert.Equal(notes[i].AbsoluteTime, written[i].AbsoluteTime);
-                Assert.Equal(notes[i].Channel, written[i].Channel);
-                Assert.Equal(notes[i].NoteNumber, written[i].NoteNumber);
-                Assert.Equal(notes[i].Velocity, written[i].Velocity);
+                var offEvent = written[i].OffEvent;
+                Assert.True(offEvent != null, $"Note {i} at tick {written[i].AbsoluteTime} was written without a matching note-off.");
+                // The index rides in both tuples so a mismatch names the note it came from.
                 // Each off time is start plus length: 0+120, 240+60 and 480+480.
-                Assert.Equal(notes[i].AbsoluteTime + notes[i].NoteLength, written[i].OffEvent.AbsoluteTime);
+                Assert.Equal(
+                    (i, notes[i].AbsoluteTime, notes[i].Channel, notes[i].NoteNumber, notes[i].Velocity, notes[i].AbsoluteTime + notes[i].NoteLength),
+                    (i, written[i].AbsoluteTime, written[i].Channel, written[i].NoteNumber, written[i].Velocity, offEvent.AbsoluteTime));
             }
             var end = track.Last();
-            Assert.True(MidiEvent.IsEndTrack(end));
+            Assert.True(MidiEvent.IsEndTrack(end), $"The track ends with {end} instead of an end-of-track event.");
             // The end of track must sit exactly at the latest off event, 960, not after it.
             Assert.Equal(960, end.AbsoluteTime);
         }
